The popup's remote parameter names are spelled out again and again. Initialize repeats the same seven-line compare-and-store block once per parameter, with logging pasted into two of them. The completeness check lists the required parameters a second time, in its own long condition. Adding or dropping a parameter means touching several places that can silently drift apart.

Please rework this so each set of parameter names is stated in one place. The stored PlayerPrefs keys, the log lines, the counter reset and which parameters are optional must all stay exactly as they are.

Right now Initialize first calls CheckValvitixPromptContent. If that passes, it walks through seven nearly identical if-blocks, one each for TITLE, TEXT, URL, APPID, INTERVAL, COUNT and ENABLE. Each block reads PlayerPrefs under the parameter's own name with String.Empty as the default, compares it with PluginManager.GetRemoteParameter for the same name, and on a difference does three things: it stores the remote value, writes DateTime.Now in round-trip format to LAST_PROMPT, and sets haveChanges. The INTERVAL and COUNT blocks also log "PROMPT INTERVAL=" or "PROMPT COUNT=" followed by the new value. After the seven blocks the method logs HAVE CHANGES and, if haveChanges is set, zeroes PROMPT_POPUP_COUNTER.

CheckValvitixPromptContent has a chained condition of its own that tests six of those names against string.Empty. APPID is left out on purpose, so the URL fallback can work.

So the knowledge of which parameters belong to the prompt lives in two hand-maintained lists, and one of them is spread over about fifty lines. The weakness is concrete. Someone who adds a new required parameter has to remember both places. They also have to copy the whole block, with the LAST_PROMPT write, and not just the compare. A block that is mistyped in one spot, for example comparing one key and storing under another, would go unnoticed, because every block looks like every other. The duplication also hides the one real difference between the two sets, which is that APPID is mirrored but not required.

I want each parameter set declared once as data, with the behaviour written once.

There are three sets. MirroredParameters holds the seven names Initialize compares, in the current order. RequiredParameters holds the six names the completeness check needs. LoggedParameters holds INTERVAL and COUNT, the two whose change is logged. I make them static readonly string arrays declared next to ValvitixPromptButtons.

I considered a single array of small records with required and logged flags. A struct or tuple type would be new machinery in a file that otherwise uses only strings and PlayerPrefs. Three plain arrays read more naturally next to the existing button array. They also make the APPID exception visible at a glance: it is in the first list and missing from the second.

The per-parameter work moves into a private method, MirrorRemoteParameter(key). It reads the remote value once, returns false when the stored copy is equal, and otherwise stores it. If the key is in LoggedParameters it logs, then it writes LAST_PROMPT and returns true. Initialize loops over MirroredParameters and sets haveChanges when the helper returns true.

I deliberately use an if rather than folding the result into haveChanges with a short-circuiting or. With the short-circuit form, every key after the first changed one would be skipped and never stored.

I also keep the LAST_PROMPT write inside the helper, once per changed key, instead of writing it once after the loop whenever haveChanges is true. haveChanges is an instance field, and each Initialize call subscribes another click handler, so Initialize is probably not guaranteed to run only once. On a second call with nothing new, haveChanges may still be true from the first call. A single write after the loop would then restart the interval even though no parameter changed. Writing only when a key actually differs avoids that.

The log text has to match today's output exactly. The helper builds it as "PROMPT " + key.Replace("PROMPT_POPUP_", String.Empty) + "=" + remote. For PROMPT_POPUP_INTERVAL that gives "PROMPT INTERVAL=" plus the value, and for PROMPT_POPUP_COUNT it gives "PROMPT COUNT=" plus the value. These are the same strings the two pasted Logger.Log calls produce now.

Membership in LoggedParameters is tested with Array.IndexOf, which comes from System and is already imported. The order inside the helper is store, log, timestamp, the same sequence the original INTERVAL and COUNT blocks use.

CheckValvitixPromptContent becomes a loop over RequiredParameters that returns false at the first value equal to string.Empty, and true otherwise. This matches the chained && condition: both stop at the first empty value and both treat anything else as present. The existing comment about APPID and SHOW_AFTER_CHANGE stays, and it is still accurate, since neither name is in RequiredParameters.

The header comment says Initialize compares "each remote PROMPT_POPUP_* parameter". That was already loose, because SHOW_AFTER_CHANGE is never stored. I reword it to point at MirroredParameters and RequiredParameters, so the comment names the lists that now define the behaviour.

Take a first run with empty PlayerPrefs and remote values TITLE "Hi", TEXT "Try it", URL set, APPID empty, INTERVAL "3", COUNT "2", ENABLE "TRUE". Today the completeness check passes because APPID is not required. The TITLE, TEXT, URL, INTERVAL, COUNT and ENABLE blocks all fire. The APPID block does not fire, since the stored default String.Empty equals the empty remote value. The log shows "PROMPT INTERVAL=3" and "PROMPT COUNT=2", haveChanges becomes true and the counter is set to 0.

With the loop, the same six keys differ and are stored, APPID is equal and is skipped, and the same two lines are logged in the same order. LAST_PROMPT is written once per changed key as before, haveChanges is true, and the counter is reset. Nothing a caller or the saved data can observe is different.

Now a later launch where only COUNT moves from "2" to "5". Today only the COUNT block fires, logging "PROMPT COUNT=5", refreshing LAST_PROMPT and resetting the counter. With the loop, only the COUNT iteration returns true, and the result is identical.

If URL is empty, both versions reject the content at the URL test. Nothing is mirrored, the counter keeps its value, and the click handler is still subscribed below.

One small difference is that each key is now fetched from PluginManager once per comparison instead of up to three times. That is only equivalent if GetRemoteParameter returns the same value within one Initialize call. It is probably a lookup into already fetched settings, but that still has to be checked.

Callers are unaffected. Initialize, Initialize(Transform), ShowValvitixPrompt and the component type keep their signatures. The test that only creates the component with AddComponent<ValvitixPrompt> still compiles and behaves the same. The PlayerPrefs keys are the parameter names themselves, exactly as before, so saved data from earlier versions still compares correctly and does not trigger a spurious reset.

A test should pin down five things. First, a fresh PlayerPrefs with complete content mirrors all non-empty parameters and leaves PROMPT_POPUP_COUNTER at 0. Second, changing only APPID counts as a change and resets the counter. Third, an empty APPID does not make the content incomplete, while an empty ENABLE or INTERVAL does. Fourth, calling Initialize a second time with unchanged remote values leaves LAST_PROMPT untouched. Fifth, the INTERVAL and COUNT log lines keep their exact text.

@@ -1,10 +1,10 @@
 /*
  * Shows a remotely configured popup whose accept button opens a store page or a URL, a limited
- * number of times per configuration. Initialize compares each remote PROMPT_POPUP_* parameter with
+ * number of times per configuration. Initialize compares each parameter in MirroredParameters with
  * its copy in PlayerPrefs. Any difference stores the new value, resets LAST_PROMPT to now and sets
  * haveChanges, which also zeroes PROMPT_POPUP_COUNTER. ShowValvitixPrompt asks PluginManager for
- * the popup only when the content is complete and CanShowValvitixPrompt allows it. The chosen
- * button comes back through PopupButtonClickEvent to ClickValvitixPrompt.
+ * the popup only when every parameter in RequiredParameters is non-empty and CanShowValvitixPrompt
+ * allows it. The chosen button comes back through PopupButtonClickEvent to ClickValvitixPrompt.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,14 @@
     /// opens the store or URL. Editing the text changes both the popup and the matching.
     /// </summary>
     string[] ValvitixPromptButtons = { "No, thanks", "Get it now!" };
+    // Remote parameters copied into PlayerPrefs under the same key, in the order Initialize compares them.
+    static readonly string[] MirroredParameters = { "PROMPT_POPUP_TITLE", "PROMPT_POPUP_TEXT", "PROMPT_POPUP_URL",
+        "PROMPT_POPUP_APPID", "PROMPT_POPUP_INTERVAL", "PROMPT_POPUP_COUNT", "PROMPT_POPUP_ENABLE" };
+    // Parameters that must all be non-empty; APPID is mirrored but optional.
+    static readonly string[] RequiredParameters = { "PROMPT_POPUP_TITLE", "PROMPT_POPUP_TEXT", "PROMPT_POPUP_URL",
+        "PROMPT_POPUP_INTERVAL", "PROMPT_POPUP_COUNT", "PROMPT_POPUP_ENABLE" };
+    // Mirrored parameters whose new value is also logged when it changes.
+    static readonly string[] LoggedParameters = { "PROMPT_POPUP_INTERVAL", "PROMPT_POPUP_COUNT" };
     
     public void Initialize(Transform parent)
     {
@@ -34,62 +42,13 @@
         // and the counter keeps its value.
         if (CheckValvitixPromptContent())
         {
-            if (PlayerPrefs.GetString("PROMPT_POPUP_TITLE", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_TITLE"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_TITLE", PluginManager.GetRemoteParameter("PROMPT_POPUP_TITLE"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_TEXT", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_TEXT"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_TEXT", PluginManager.GetRemoteParameter("PROMPT_POPUP_TEXT"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_URL", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_URL"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_URL", PluginManager.GetRemoteParameter("PROMPT_POPUP_URL"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_APPID", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_APPID"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_APPID", PluginManager.GetRemoteParameter("PROMPT_POPUP_APPID"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_INTERVAL", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_INTERVAL"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_INTERVAL", PluginManager.GetRemoteParameter("PROMPT_POPUP_INTERVAL"));
-                Logger.Log("PROMPT INTERVAL=" + PluginManager.GetRemoteParameter("PROMPT_POPUP_INTERVAL"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_COUNT", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_COUNT"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_COUNT", PluginManager.GetRemoteParameter("PROMPT_POPUP_COUNT"));
-                Logger.Log("PROMPT COUNT=" + PluginManager.GetRemoteParameter("PROMPT_POPUP_COUNT"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
-            }
-
-            if (PlayerPrefs.GetString("PROMPT_POPUP_ENABLE", String.Empty) != PluginManager.GetRemoteParameter("PROMPT_POPUP_ENABLE"))
-            {
-                PlayerPrefs.SetString("PROMPT_POPUP_ENABLE", PluginManager.GetRemoteParameter("PROMPT_POPUP_ENABLE"));
-                PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
-
-                haveChanges = true;
+            // Every key is compared, even after one has already changed.
+            foreach (string key in MirroredParameters)
+            {
+                if (MirrorRemoteParameter(key))
+                {
+                    haveChanges = true;
+                }
             }
 
             Logger.Log("HAVE CHANGES=" + haveChanges);
@@ -111,6 +70,31 @@
     public void Initialize()
     {
         Initialize(null);
+    }
+
+    /// <summary>
+    /// Copies one remote parameter into PlayerPrefs under the same key when the stored copy differs,
+    /// and restarts the interval by writing the current time to LAST_PROMPT. Returns true when a
+    /// value was stored.
+    /// </summary>
+    bool MirrorRemoteParameter(string key)
+    {
+        string remote = PluginManager.GetRemoteParameter(key);
+
+        if (PlayerPrefs.GetString(key, String.Empty) == remote)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(key, remote);
+
+        if (Array.IndexOf(LoggedParameters, key) >= 0)
+        {
+            Logger.Log("PROMPT " + key.Replace("PROMPT_POPUP_", String.Empty) + "=" + remote);
+        }
+
+        PlayerPrefs.SetString("LAST_PROMPT", DateTime.Now.ToString("o"));
+        return true;
     }
 
     /// <summary>
@@ -217,16 +201,14 @@
 		
         // APPID and SHOW_AFTER_CHANGE are not required here; an empty APPID makes the accept
         // button fall back to the URL.
-        if (PluginManager.GetRemoteParameter("PROMPT_POPUP_TITLE") != string.Empty &&
-            PluginManager.GetRemoteParameter("PROMPT_POPUP_TEXT") != string.Empty &&
-            PluginManager.GetRemoteParameter("PROMPT_POPUP_URL") != string.Empty &&
-            PluginManager.GetRemoteParameter("PROMPT_POPUP_INTERVAL") != string.Empty &&
-            PluginManager.GetRemoteParameter("PROMPT_POPUP_COUNT") != string.Empty &&
-            PluginManager.GetRemoteParameter("PROMPT_POPUP_ENABLE") != string.Empty)
-        {
-            return true;
-        }
-
-        return false;
+        foreach (string key in RequiredParameters)
+        {
+            if (PluginManager.GetRemoteParameter(key) == string.Empty)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
